The menu scene builder has become one method of about two hundred lines that builds the player state, the data managers, the sounds, the title, the assets bar, all of the shop, the gun screens, level select and the guide. It is hard to find or change one part of the menu without scrolling through all the others. Gun rows are still built inline, unlike the other shop rows. The "Grid" name is typed in four places, with a comment warning that renaming one breaks the others. Each part should stand on its own, and the scene built must stay exactly the same.

Today `Build` does everything in one body. It creates the `PlayerState` root and sets its five values, then the `DataManager` root, then `UI Root` with its `UIManager`. After that it fills in every widget field of `ui`, section by section. The sections are marked only by comments such as "// Assets and rank.", "// The shop." and "// Level select.". Local variables like `title`, `rank`, `shop`, `getGun`, `equip`, `choose` and `start` all share one scope. Nothing stops a later section from reaching back into an earlier one's transform, and reading any one section means reading past all the others. The file already has small helpers (`Label`, `Button`, `Slide`, `Thing`). The step of turning each marked section into its own unit has not been taken for the big method.

Two smaller awkwardnesses sit inside the shop section. First, the gun row. `Thing` already builds a shop row for equipments and mercenaries. The gun loop instead spells out twelve assignments inline inside the `for` body, so the shop reads unevenly. Second, the grid name. Each view gets a child created as "Grid". The gun, prop and mercenary code then find that child again with three separate `transform.Find("Grid")` calls on `ui.Shop_ThingsView[0]`, `[1]` and `[2]`. The comment in the creation loop says outright that renaming the child breaks the lookups. That is a fragile arrangement that a single name, used in both places, removes.

My plan is to keep `Build` as the public entry point with the same signature. Program calls `Menu.Build()` for level 0, and Select calls it before adding its own roots, so nothing about its name, visibility or effect may change. `Build` becomes a short sequence: make the player state, make the `DataManager` root, make `UI Root` and its `UIManager`, then call one private static method per part, passing `ui` and `root`. The parts are `Audio`, `Title`, `Assets`, `Shop`, `GetGun`, `ChooseLevel` and `FreshGuide`. The player state gets its own `Player` method, since it has nothing to do with the UI.

The order of the calls is the important constraint. `Scene.Make` adds children under a parent, and the tests drive the menu through commands and a "show" dump whose lines carry paths like "UI Root/Assets/Gold: 800". I expect that dump to walk children in sibling order. So each method has to create exactly the objects its section created, in the same order, and the calls have to run in the original section order. The sounds come before the title because `BuyAudio` and the `GuideAudio` sources are made under `root` before "Guide". `ChangePanel` and `Loading` are children of `root` made after `ChooseLevel` but before `FreshGuide`, so they stay at the end of the `ChooseLevel` method rather than getting a method of their own that might be called out of place.

Splitting the section bodies is mostly a matter of closing one method and opening the next where each section comment stands. The bodies already sit at method indentation, so their lines stay as they are. Each section's locals (`title`, `rank`, `shop` and so on) become locals of their own method, which is what they were in spirit anyway. The only values that cross sections are `ui` and `root`, and both are passed in. No section reads a local from another: `GetGun` uses `root` and its own `getGun` and `equip`, and `ChooseLevel` uses `root`, `choose` and `start`. The split needs no other rewiring.

The shop is the biggest section, so I break it further. `Shop` keeps the options, views, grids, scroll bar, type tabs and the fading note. At its end it calls `ShopGuns`, `ShopProps` and `ShopMercenaries` in that order, which is the order the three grids were filled in before. Each of those takes only `ui`, because the grids are reached through `ui.Shop_ThingsView`, which `Shop` has already filled by the time the calls run.

For the grid name I add a `GridName` constant. The creation loop uses it in `Scene.Make<UIGrid>(GridName, view.transform)`, and a small `Grid(ui, view)` helper returns `ui.Shop_ThingsView[view].transform.Find(GridName)`. The value stays "Grid", so the child's name in the scene, and any path a test or dump shows, is unchanged. Only the duplication goes away. I rewrite the comment in the creation loop, because "the item loops below look up by that name, so renaming it breaks them" stops being true once both sides read the same constant. The remark that only view 0 stays active is still accurate and stays.

For the gun rows I add a `Gun(name, grid, id)` helper next to `Thing`. It creates the `GunInfo`, sets `GunId` to `id` and `GunInfoObj` to its own object, then makes the children in exactly the old order: "Texture", "Name", "Damage", "Size", "Rate", "ReloadSpeed", "Price", "Buy", "Equip", "Equipped". I could have folded guns into `Thing`, but that helper puts the buttons before the "Price" label and writes `ThingsInfo` fields, while `GunInfo` has different fields and puts "Price" first. Unifying them would reorder children in one of the two row kinds, so I keep a separate helper that copies the gun order faithfully. The loop in `ShopGuns` then becomes a one-liner storing `Gun("Gun" + i, gunGrid, i).gameObject`.

To check the result against the old code, take `BuyGun 20` from the tests. Under the present lines, slot 20 is a `GunInfo` named "Gun20" under the grid of view 0, with `GunId` 20 and its three hidden buttons after the "Price" label. Under the new lines, `Gun("Gun20", Grid(ui, 0), 20)` builds the same object with the same ten children in the same order and stores it at `ui.Shop_GunsObj[20]`. A second example is the props view. Today `propGrid` is `ui.Shop_ThingsView[1].transform.Find("Grid")`. Afterwards it is `Grid(ui, 1)`, which evaluates the same expression with `GridName` equal to "Grid". So "Medkit", "Grenade" and "Rocket" followed by "Equipment0" to "Equipment7" land under the same grid, with tags "Type0" and "Type1" and parts `i % 4` as before.

The player values need care too. `FreshGuidId` -1, `Is_Once` true, `MedicineNum` 1, `RocketNum` 1 and the four -1 equipment slots move into `Player` unchanged, with their comment. `Player` runs first, so `PlayerState` is still created before `DataManager`, and `UI Root` is still the third root. The `Build` summary keeps its sentences about the three roots, `Scene.Wake`, Program and Select. I add one sentence saying the UI is built part by part in scene order, and every new method gets a short summary in the file's existing style.

There are a few edge cases to keep in mind. `Grid` relies on `Shop_ThingsView` being filled before `ShopGuns`, `ShopProps` and `ShopMercenaries` run, and calling them from the end of `Shop` guarantees that. The `Guns` constant still sizes both `Shop_GunsObj` and the "Recommend" slots in `ChooseLevel`, so the comment on the constants stays true. The names of the new static methods, such as `Gun`, `Player`, `Shop` and `Title`, are members of `Menu`, so simple-name lookup inside the class finds them before any type of the same name elsewhere in the program. They are private, so no other file can come to depend on them.

As for tests, the existing menu tests are the real guard here, since they exercise buying guns, equipments and mercenaries, equipping, level select with its arrows, and the loading change. A useful extra check would compare the full "show" dump of a fresh profile before and after. If the dump is not already pinned somewhere, a test should assert a few sibling orders: that "Gun20" has "Price" before "Buy", that "Equipment0" has "Buy" before "Price", and that "ChangePanel" and "Loading" come after "ChooseLevel" and before "FreshGuide" under "UI Root".

No caller notices anything. `Menu.Build()` keeps its signature and produces the same roots, children, names, tags, values and order. Only the shape of the file changes, so that the next change to, say, level select touches one short method instead of the middle of a long one.

@@ -52,6 +52,42 @@
     }
 
     /// <summary>
+    /// Builds one gun row: a GunInfo whose GunId is the given id and whose GunInfoObj points back
+    /// to its own object, a texture, five empty stat labels, an empty "Price" label and then the
+    /// same three inactive buttons as Thing (Buy, Equip, Equipped).
+    /// </summary>
+    static GunInfo Gun(string name, Transform grid, int id)
+    {
+        GunInfo info = Scene.Make<GunInfo>(name, grid);
+        info.GunId = id;
+        info.GunInfoObj = info.gameObject;
+        info.GunTexture = Scene.Make<UITexture>("Texture", info.transform);
+        info.Name = Label("Name", info.transform, "");
+        info.Damage = Label("Damage", info.transform, "");
+        info.Size = Label("Size", info.transform, "");
+        info.Rate = Label("Rate", info.transform, "");
+        info.ReloadSpeed = Label("ReloadSpeed", info.transform, "");
+        info.BuyGold = Label("Price", info.transform, "");
+        info.BuyBtn = Button("Buy", info.transform, "Buy");
+        info.EquipmentBtn = Button("Equip", info.transform, "Equip");
+        info.EquipedBtn = Button("Equipped", info.transform, "Equipped");
+        return info;
+    }
+
+    /// <summary>
+    /// The name of the child that every shop view carries; Grid finds it again by this name.
+    /// </summary>
+    const string GridName = "Grid";
+
+    /// <summary>
+    /// Returns the grid child of the shop view at the given index.
+    /// </summary>
+    static Transform Grid(UIManager ui, int view)
+    {
+        return ui.Shop_ThingsView[view].transform.Find(GridName);
+    }
+
+    /// <summary>
     /// Array sizes for the scene: 21 guns (also the number of Recommend slots), 24 levels, 8
     /// equipments and 3 mercenaries.
     /// </summary>
@@ -60,9 +96,32 @@
     /// <summary>
     /// Creates three roots, PlayerState, DataManager and UI Root, which stay asleep until
     /// Scene.Wake; Program.Build calls Wake after this, and Select.Build reuses this method before
-    /// adding its own roots.
+    /// adding its own roots. The UI is built one part at a time, in the order the scene holds
+    /// the parts under UI Root.
     /// </summary>
     public static void Build()
+    {
+        Player();
+        // A single root carries both GunDataManager and RolesDataManager.
+        Scene.Make("DataManager", null, typeof(GunDataManager), typeof(RolesDataManager));
+
+        Transform root = Scene.Make("UI Root", null).transform;
+        // UIManager sits on the UI Root itself, so every widget below is a descendant of the
+        // object that holds the references.
+        UIManager ui = root.gameObject.AddComponent<UIManager>();
+        Audio(ui, root);
+        Title(ui, root);
+        Assets(ui, root);
+        Shop(ui, root);
+        GetGun(ui, root);
+        ChooseLevel(ui, root);
+        FreshGuide(ui, root);
+    }
+
+    /// <summary>
+    /// The PlayerState root with the inspector values the scene holds.
+    /// </summary>
+    static void Player()
     {
         PlayerState player = Scene.Make<PlayerState>("PlayerState", null);
         player.FreshGuidId = -1;
@@ -71,18 +130,23 @@
         player.RocketNum = 1;
         // Four equipment slots, each starting at -1.
         player.EquipmentsId = new int[] { -1, -1, -1, -1 };
-        // A single root carries both GunDataManager and RolesDataManager.
-        Scene.Make("DataManager", null, typeof(GunDataManager), typeof(RolesDataManager));
-
-        Transform root = Scene.Make("UI Root", null).transform;
-        // UIManager sits on the UI Root itself, so every widget below is a descendant of the
-        // object that holds the references.
-        UIManager ui = root.gameObject.AddComponent<UIManager>();
+    }
+
+    /// <summary>
+    /// The buy sound and the guide sounds, made under UI Root before the title.
+    /// </summary>
+    static void Audio(UIManager ui, Transform root)
+    {
         ui.BuythingsMoneyAudio = Scene.Make<AudioSource>("BuyAudio", root);
         // Six sources, named GuideAudio0 to GuideAudio5.
         ui.GuideAudio = Scene.Many("GuideAudio", root, 6, Scene.Make<AudioSource>);
-
-        // The title.
+    }
+
+    /// <summary>
+    /// The title with its logo, effects, slides and the PLAY button.
+    /// </summary>
+    static void Title(UIManager ui, Transform root)
+    {
         ui.GuideObj = Scene.Make("Guide", root, typeof(Animation));
         // Sets the length of the Animation state named "GuideAnim" to 2 seconds.
         ui.GuideObj.GetComponent<Animation>()["GuideAnim"].length = 2f;
@@ -99,8 +163,13 @@
         // The PLAY button is the array's only entry and, like every button made by Button, starts
         // hidden.
         ui.Guide_AllBtn = new GameObject[] { Button("Play", title, "PLAY") };
-
-        // Assets and rank.
+    }
+
+    /// <summary>
+    /// The assets bar and the military rank, both hidden at start.
+    /// </summary>
+    static void Assets(UIManager ui, Transform root)
+    {
         ui.AssetsObj = Scene.Hidden(Scene.Make("Assets", root));
         ui.GoldLabel = Label("Gold", ui.AssetsObj.transform, "0");
         ui.FightMoneyLabel = Label("FightMoney", ui.AssetsObj.transform, "0");
@@ -110,18 +179,24 @@
         // Two sprites, named RankSprite0 and RankSprite1.
         ui.MR_MilitaryRankSpt = Scene.Many("RankSprite", rank, 2, Scene.Make<UISprite>);
         ui.MR_ExpSpt = Scene.Make<UISprite>("Exp", rank);
-
-        // The shop.
+    }
+
+    /// <summary>
+    /// The shop: options, views, type tabs and the note, then the rows of views 0 to 2.
+    /// </summary>
+    static void Shop(UIManager ui, Transform root)
+    {
         ui.ShopInterface = Scene.Hidden(Scene.Make("Shop", root));
         Transform shop = ui.ShopInterface.transform;
         ui.Shop_OptionsBtns = Scene.Many("Option", shop, 4, (n, p) => Scene.Make(n, p));
         ui.Shop_OptionsBtnMark = Scene.Make("OptionMark", shop);
         ui.Shop_ThingsView = Scene.Many("View", shop, 4, (n, p) => Scene.Make(n, p));
-        // Each view gets a child named "Grid", which the item loops below look up by that name, so
-        // renaming it breaks them. Only view 0 stays active, so the shop opens on it.
+        // Each view gets a child named GridName, which Grid finds again by the same name, so the
+        // rows below always land in their view's grid. Only view 0 stays active, so the shop
+        // opens on it.
         foreach (GameObject view in ui.Shop_ThingsView)
         {
-            Scene.Make<UIGrid>("Grid", view.transform);
+            Scene.Make<UIGrid>(GridName, view.transform);
             if (view != ui.Shop_ThingsView[0]) view.SetActive(false);
         }
         ui.Shop_ScrollBar = Scene.Make<UIScrollBar>("ScrollBar", shop).gameObject;
@@ -141,31 +216,28 @@
         fade.from = 1f;
         fade.to = 0f;
         fade.duration = 2f;
-
-        Transform gunGrid = ui.Shop_ThingsView[0].transform.Find("Grid");
+        ShopGuns(ui);
+        ShopProps(ui);
+        ShopMercenaries(ui);
+    }
+
+    /// <summary>
+    /// View 0 holds the guns, one row per slot.
+    /// </summary>
+    static void ShopGuns(UIManager ui)
+    {
+        Transform gunGrid = Grid(ui, 0);
         ui.Shop_GunsObj = new GameObject[Guns];
-        for (int i = 0; i < ui.Shop_GunsObj.Length; i++)
-        {
-            // GunId equals the slot index, 0 to 20, and GunInfoObj points back to the gun's own
-            // object.
-            GunInfo info = Scene.Make<GunInfo>("Gun" + i, gunGrid);
-            info.GunId = i;
-            info.GunInfoObj = info.gameObject;
-            info.GunTexture = Scene.Make<UITexture>("Texture", info.transform);
-            info.Name = Label("Name", info.transform, "");
-            info.Damage = Label("Damage", info.transform, "");
-            info.Size = Label("Size", info.transform, "");
-            info.Rate = Label("Rate", info.transform, "");
-            info.ReloadSpeed = Label("ReloadSpeed", info.transform, "");
-            info.BuyGold = Label("Price", info.transform, "");
-            info.BuyBtn = Button("Buy", info.transform, "Buy");
-            info.EquipmentBtn = Button("Equip", info.transform, "Equip");
-            info.EquipedBtn = Button("Equipped", info.transform, "Equipped");
-            ui.Shop_GunsObj[i] = info.gameObject;
-        }
-
-        // View 1 holds the props: three supplies tagged "Type0", followed by the equipments.
-        Transform propGrid = ui.Shop_ThingsView[1].transform.Find("Grid");
+        // GunId equals the slot index, 0 to 20.
+        for (int i = 0; i < ui.Shop_GunsObj.Length; i++) ui.Shop_GunsObj[i] = Gun("Gun" + i, gunGrid, i).gameObject;
+    }
+
+    /// <summary>
+    /// View 1 holds the props: three supplies tagged "Type0", followed by the equipments.
+    /// </summary>
+    static void ShopProps(UIManager ui)
+    {
+        Transform propGrid = Grid(ui, 1);
         string[] supplies = { "Medkit", "Grenade", "Rocket" };
         ui.Shop_Prop_SupplyNumLabel = new UILabel[3];
         ui.Shop_Prop_SupplyPriceLabel = new UILabel[3];
@@ -179,12 +251,24 @@
         ui.Shop_Prop_EquipmentObj = new GameObject[Equipments];
         for (int i = 0; i < ui.Shop_Prop_EquipmentObj.Length; i++)
             ui.Shop_Prop_EquipmentObj[i] = Thing("Equipment" + i, propGrid, i, i % 4, "Type1").gameObject;
-        Transform mercenaryGrid = ui.Shop_ThingsView[2].transform.Find("Grid");
+    }
+
+    /// <summary>
+    /// View 2 holds the mercenaries, tagged "Type0" to "Type2" by index.
+    /// </summary>
+    static void ShopMercenaries(UIManager ui)
+    {
+        Transform mercenaryGrid = Grid(ui, 2);
         ui.Shop_Mercenary_MercenaryObj = new GameObject[Mercenaries];
         for (int i = 0; i < ui.Shop_Mercenary_MercenaryObj.Length; i++)
             ui.Shop_Mercenary_MercenaryObj[i] = Thing("Mercenary" + i, mercenaryGrid, i, 0, "Type" + i).gameObject;
-
-        // Getting and equipping a gun.
+    }
+
+    /// <summary>
+    /// The screens for getting and equipping a gun, both hidden at start.
+    /// </summary>
+    static void GetGun(UIManager ui, Transform root)
+    {
         ui.GetGunInterface = Scene.Hidden(Scene.Make("GetGun", root));
         Transform getGun = ui.GetGunInterface.transform;
         ui.GetGunEffect = Scene.Hidden(Scene.Make("Effect", getGun));
@@ -196,8 +280,14 @@
         ui.EquipmentGun_ChoseGun = Scene.Make<UITexture>("ChoseGun", equip);
         ui.EquipmentGun_MainGun = Scene.Make<UITexture>("MainGun", equip);
         ui.EquipmentGun_SecondGun = Scene.Make<UITexture>("SecondGun", equip);
-
-        // Level select.
+    }
+
+    /// <summary>
+    /// Level select with its levels, start panel and gift objects, then the change panel and the
+    /// loading ring, which sit under UI Root after it.
+    /// </summary>
+    static void ChooseLevel(UIManager ui, Transform root)
+    {
         ui.ChooseLevelInterface = Scene.Hidden(Scene.Make("ChooseLevel", root));
         Transform choose = ui.ChooseLevelInterface.transform;
         ui.ChooseLevel_LevelFatherObj = Slide("Levels", choose).gameObject;
@@ -236,8 +326,13 @@
         ui.ChooseLevel_ChangeTextureRight = Slide("Right", ui.ChooseLevel_ChangePanel.transform).gameObject;
         ui.ChooseLevel_ChangeLoadingObj = Scene.Hidden(Scene.Make("Loading", root));
         ui.ChooseLevel_ChangeLoadingQaun = Scene.Make("Ring", ui.ChooseLevel_ChangeLoadingObj.transform);
-
-        // The menu guide.
+    }
+
+    /// <summary>
+    /// The menu guide with its step buttons, hidden at start.
+    /// </summary>
+    static void FreshGuide(UIManager ui, Transform root)
+    {
         ui.FreshGuideInterface = Scene.Hidden(Scene.Make("FreshGuide", root));
         string[] steps = { "Buy a mercenary", "Equip the mercenary", "Go to level select", "Pick a level", "Start" };
         ui.FreshGuide_Buttons = new GameObject[steps.Length];
